Custom mail properties are handled as if a failed lookup meant "not there". When the property lookup throws, the error is logged as null and the writer then tries to add the property again. That add can fail or leave a duplicate on the item. Updates compare the stored and new values as object references, so every save rewrites every property even when nothing changed. Removal stops at the first error and leaves the remaining properties in place. Reads, writes and removals should tell missing from failed, write only real changes, and finish removing whatever they can.

Today every lookup goes through `GetUserProperty`. It calls `mailItem.UserProperties.Find(propertyName, true)` and returns the result. If anything throws, it logs the error and returns null. That null is the same value `Find` gives for a name that simply is not on the item. The comment in the first catch says so plainly: a failed lookup is reported as null, so callers treat it like an absent property, and `CreateOrUpdate` then tries to add it.

That conflation is harmless for reading. `GetValue` turns a null into an empty string either way, and callers such as the ones fetching `MAIL_ITEM_ID` already treat an empty id as "no match". For writing it is wrong. If `Find` threw, the property may well exist. `CreateOrUpdate` still calls `UserProperties.Add` with the same name. It then invokes the dispatch-ID member to clear the printable bit and assigns the value. Any of those steps can throw straight out to the caller, or the add can succeed and leave two properties with one name.

The second weakness is in the update branch. Both `findProperty.Value` and `propertyValue` are typed `object`, so `!=` is reference inequality, and the comment above it admits this. Say `SEND_ENCRYPTED` is stored as true and true is written again. The bool overload boxes a fresh object and the COM getter hands back another one, so the test is true, the value is reassigned and "MailItem user property updated" is logged. The same happens for `MAIL_ITEM_ID` "abc" written over a stored "abc", because the string read back from COM is a new instance. Every save of a wrapper therefore touches every property. That probably also marks the item as modified when nothing changed.

`RemoveAll` has its own copy of the lookup. It calls `Find` directly inside one try that wraps the whole loop over `UserPropertyName.collection`. A single failing `Find` or `Delete` jumps to the catch and logs "Could not remove property from mailItem". Every later name in the collection is then left on the item.

I want one lookup that returns three outcomes. A small private enum, `LookupResult`, holds `Found`, `Missing` and `Failed`. `GetUserProperty` becomes `LookupUserProperty`, which hands the property back through an out parameter. The two catch blocks keep their exact log texts and return `Failed` instead of null. A null from `Find` maps to `Missing` and a non-null one to `Found`. The method is private, so no other file depends on its name or shape.

I considered letting the helper rethrow, so writers would simply fail. That would also break `GetValue`, whose callers rely on getting an empty string and never an exception when a lookup goes wrong. I also considered a nullable bool or a second out flag, but an enum reads more clearly at the three call sites and in the comments. With the enum, `GetValue` only needs its condition changed to compare with `Found`. Its empty-string fallback, and the comment saying a missing or failed lookup returns "", stay true.

In the private `CreateOrUpdate`, a `Failed` lookup now logs an error naming the property and returns without writing. Only `Missing` reaches the add branch, which keeps its dispatch-ID flag handling unchanged. This is a caller-visible difference. Before, a broken lookup led to an add attempt whose exception could reach callers such as the mail item wrapper saving its settings. Now the call returns quietly after logging. I think that is right: a write we cannot verify is better skipped than duplicated, and the next save will try again.

For the comparison I add `HasSameValue(type, storedValue, propertyValue)`. Two nulls are equal, and one null against a value is a change. For `olYesNo`, when both sides are bools, they are compared by value. For `olText`, both sides go through `ToString` and are compared ordinally. Anything else falls back to `Equals`. `object.Equals` alone would cover boxed bools and strings. Still, keeping the rule per property type in one named place makes the intent explicit, and it pins text comparison to ordinal, case-sensitive semantics. That matters because hashes and ids are stored as text and "ABC" must not match "abc".

With that in place, rewriting true over a stored true makes `HasSameValue` return true. No assignment happens and no "updated" line is logged. Writing "abd" over a stored "abc" compares unequal ordinally, so the value is assigned and logged exactly as before. Writing null over a stored "" is still treated as a change, which matches today's behaviour for that case.

`RemoveAll` moves onto the same lookup. For each name it asks `LookupUserProperty`. Anything other than `Found` is skipped: a missing name needs nothing, and a failed lookup has already been logged with the property's name. Each `Delete` gets its own try, and its catch keeps the existing "Could not remove property from mailItem" message. A failure on one name therefore no longer stops the others. The observable differences are all for the better. More properties get removed when something goes wrong. A failing lookup is now logged as "Could not retrieve property: …" with its name, instead of the generic removal message.

One edge worth noting: if `mailItem` itself were null, the old `RemoveAll` caught the NullReferenceException once. Now each lookup catches it and logs it per name. That is noisier but still never throws, which matches the old contract. The public signatures of `GetValue`, both public `CreateOrUpdate` overloads and `RemoveAll` are untouched, so the existing calls compile and read the same results. The file header comment describes the old null-based behaviour and must be rewritten, as must the reference-comparison comment in the update branch and the catch comment in the lookup.

Tests should pin down the following. `HasSameValue` returns true for two separately boxed trues and for two distinct "abc" strings. It returns false for "abc" against "ABC", and false for null against "". A lookup that throws leads `CreateOrUpdate` to skip `UserProperties.Add`. `GetValue` still returns "" for both a missing and a failed lookup. `RemoveAll` continues to delete later names when an earlier `Delete` throws.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and removes custom user properties on Outlook mail items, keyed by
- * UserPropertyName values. Lookups go through one helper that turns any exception into a logged
- * null. As a result, readers see a failed lookup as an empty string and writers try to add the
- * property. New properties get one flag bit cleared through a late-bound call by dispatch ID.
- * RemoveAll deletes each name from UserPropertyName.collection that is present on the item.
+ * UserPropertyName values. Lookups go through one helper that tells a found property, a missing
+ * one and a failed lookup apart, logging the failure. Readers see a failed lookup as an empty
+ * string, while writers skip the write instead of adding a property that may already exist.
+ * Existing properties are only rewritten when the stored value really differs. New properties get
+ * one flag bit cleared through a late-bound call by dispatch ID. RemoveAll deletes each name from
+ * UserPropertyName.collection that is present on the item, and a failure on one name does not stop
+ * the others.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn1.Utilities;
@@ -26,6 +29,17 @@
         private static readonly long ulPropPrintable = 4L; // PrintableFlag
 
         /// <summary>
+        /// Outcome of a user property lookup. A lookup that throws is kept apart from one that
+        /// simply finds nothing, so writers do not add a property they could not look for.
+        /// </summary>
+        private enum LookupResult
+        {
+            Found,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
         /// Gets requested mailItemUserProperty
         /// </summary>
         /// <param name="mailItem"></param>
@@ -35,9 +49,9 @@
         {
             EventLogger.LogDebug("Searching for Property: " + propertyName.Value +
                 " in MailItem", "");
-            UserProperty findProperty = GetUserProperty(mailItem, propertyName.Value);
-
-            if (findProperty != null)
+            UserProperty findProperty;
+
+            if (LookupUserProperty(mailItem, propertyName.Value, out findProperty) == LookupResult.Found)
             {
                 // Value is converted with ToString, so a boolean value reads back as "True" or
                 // "False".
@@ -83,23 +97,26 @@
         {
             EventLogger.LogDebug("Removing custom CaldeDor user properties from mail item", "");
 
-            try
-            {
-                foreach (var propName in UserPropertyName.collection)
-                {
-                    // Passing true limits the search to custom properties.
-                    UserProperty findProperty = mailItem.UserProperties.Find(propName.Value, true);
-                    if (findProperty != null)
-                    {
-                        EventLogger.LogDebug("Removing " + propName.Value + " from mail item", "");
-                        findProperty.Delete();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                EventLogger.LogError("Could not remove property from mailItem. " +
-                    "An exception has occurred: " + Environment.NewLine + e.Message, "");
+            foreach (var propName in UserPropertyName.collection)
+            {
+                UserProperty findProperty;
+                // A missing name needs nothing, and a failed lookup is already logged; either way
+                // the remaining names are still processed.
+                if (LookupUserProperty(mailItem, propName.Value, out findProperty) != LookupResult.Found)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    EventLogger.LogDebug("Removing " + propName.Value + " from mail item", "");
+                    findProperty.Delete();
+                }
+                catch (System.Exception e)
+                {
+                    EventLogger.LogError("Could not remove property from mailItem. " +
+                        "An exception has occurred: " + Environment.NewLine + e.Message, "");
+                }
             }
         }
 
@@ -112,8 +129,17 @@
         /// <param name="propertyValue"></param>
         private static void CreateOrUpdate(OlUserPropertyType type, MailItem mailItem, string propertyName, object propertyValue)
         {
-            UserProperty findProperty = GetUserProperty(mailItem, propertyName);
-            if (findProperty == null)
+            UserProperty findProperty;
+            LookupResult lookup = LookupUserProperty(mailItem, propertyName, out findProperty);
+            if (lookup == LookupResult.Failed)
+            {
+                // The lookup failed, so the property may still be on the item. Adding it again
+                // could fail or create a duplicate, so the write is skipped and left logged.
+                EventLogger.LogError("MailItem user property not written: " + propertyName +
+                    ", because its lookup failed.", "");
+                return;
+            }
+            if (lookup == LookupResult.Missing)
             {
                 // The false argument keeps the new property out of the folder's fields.
                 findProperty = mailItem.UserProperties.Add(propertyName, type, false, 1);
@@ -142,9 +168,9 @@
             }
             else
             {
-                // Both sides are typed object, so != compares references. An equal value held in a
-                // different object still triggers the assignment and the log line.
-                if (findProperty.Value != propertyValue)
+                // The stored value is compared by value for the property's type, so only a real
+                // change triggers the assignment and the log line.
+                if (!HasSameValue(type, findProperty.Value, propertyValue))
                 {
                     findProperty.Value = propertyValue;
                     EventLogger.LogDebug("MailItem user property updated: " + propertyName + ".", "");
@@ -153,33 +179,63 @@
         }
 
         /// <summary>
-        /// Finds the selected custom property
-        /// </summary>
-        /// <param name="mailItem"></param>
-        /// <param name="propertyName"></param>
+        /// Looks up the selected custom property and tells a found property, a missing one and a
+        /// failed lookup apart
+        /// </summary>
+        /// <param name="mailItem"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="userProperty">The property when found, otherwise null</param>
         /// <returns></returns>
-        private static UserProperty GetUserProperty(MailItem mailItem, string propertyName)
-        {
+        private static LookupResult LookupUserProperty(MailItem mailItem, string propertyName, out UserProperty userProperty)
+        {
+            userProperty = null;
             try
             {
                 // Passing true restricts the search to custom properties, and Find returns null
                 // when the name is absent.
-                return mailItem.UserProperties.Find(propertyName, true);
+                userProperty = mailItem.UserProperties.Find(propertyName, true);
+                return userProperty != null ? LookupResult.Found : LookupResult.Missing;
             }
             catch (COMException e)
             {
                 EventLogger.LogError("Could not retrieve property: " + propertyName +
                     ", for mailItem. 3: " + Environment.NewLine + e.Message, "");
-                // A failed lookup is reported as null, so callers treat it like an absent property
-                // and CreateOrUpdate then tries to add it.
-                return null;
+                // A failed lookup is reported apart from an absent property, so CreateOrUpdate
+                // does not try to add a property that may already exist.
+                return LookupResult.Failed;
             }
             catch (System.Exception e)
             {
                 EventLogger.LogError("Could not retrieve property: " + propertyName +
                     ", for mailItem. An exception has occurred: " + Environment.NewLine + e.Message, "");
-                return null;
-            }
+                return LookupResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored property value with a new one by value, using the rule for the
+        /// property type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="storedValue"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns></returns>
+        private static bool HasSameValue(OlUserPropertyType type, object storedValue, object propertyValue)
+        {
+            if (storedValue == null || propertyValue == null)
+            {
+                return storedValue == null && propertyValue == null;
+            }
+            if (type == OlUserPropertyType.olYesNo && storedValue is bool && propertyValue is bool)
+            {
+                return (bool)storedValue == (bool)propertyValue;
+            }
+            if (type == OlUserPropertyType.olText)
+            {
+                // Text is compared ordinally, so a change in case still counts as a change.
+                return string.Equals(storedValue.ToString(), propertyValue.ToString(), StringComparison.Ordinal);
+            }
+            return storedValue.Equals(propertyValue);
         }
     }
 }
